Expanding a search mode value in the debugger shows no contents. For all three cases (recent message count, hour window and cutoff date), the expanded view has no entry for the stored number or date, so it has to be dug out through the raw view. Expanding any case should show its stored value directly as Item, because that value is what bounds the search being debugged.

LastHoursDebugView, AfterDateTimeDebugView and LastMessagesDebugView exist to give the debugger something useful to show when someone expands a search mode. Each takes a case value in its constructor and has one field for it: Hours, Cutoff or Messages. That field is marked DebuggerBrowsableState.Never, which tells the debugger to leave it out, and no property stands beside it. A proxy replaces the normal member list with its own members, so when its only member is hidden the expanded node has nothing to offer. The proxies therefore hide exactly what they should reveal.

The smallest sound repair is to give each proxy a public Item property that reads the payload from the wrapped case. Item is the name the case types already use for it, so the expanded view matches what one writes in code such as a watch expression. The type follows the payload: int for the hour window and the message count, DateTime for the cutoff. Because the getter only passes the value through, a cutoff appears with its ticks and Kind as stored.

The tempting alternative is to drop the Never attribute from the wrapped field. That would show the case object rather than its payload, and since that object is itself displayed through the same proxy, expanding it would probably just open another copy of the same node. Marking the field RootHidden has a similar weakness, because it still goes through the case object. Removing the proxies altogether would fall back to the default member list, but that discards a deliberate arrangement when one readable property per proxy is enough.

Take a LastHours value holding 24. Today its expanded view lists no member of its own, and the 24 is reachable only through the raw view; with the property in place the view lists Item with the value 24. A cutoff of 1 March 2024 09:00 UTC behaves the same way: nothing now, then Item showing that date and time. Zero or negative numbers need no special handling, since the getter does no arithmetic and makes no judgement about the value. The wrapped reference comes from the debugger, which builds a proxy only for an object it is displaying, so a null there is not a practical concern.

Nothing changes for running code. FolderMessageSearch and ImapQueryFactory match on the case types themselves, not on the proxies, and the proxy classes stay internal with their constructors and fields as they are. A test should build each proxy around a known case, through internal access or reflection, and check that it exposes a public readable Item of the right type equal to the payload. For the cutoff it should also compare Kind, because DateTime equality ignores it. The display itself still has to be checked by hand in a debugger.

@@ -549,6 +549,19 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal LastHours Hours;
 
+            /// <summary>
+            /// The only member the debugger lists, since the wrapped case itself is hidden.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public int Item
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return this.Hours.Item;
+                }
+            }
+
             [DebuggerNonUserCode]
             public LastHoursDebugView(LastHours v)
             {
@@ -566,6 +579,16 @@
             internal AfterDateTime Cutoff;
 
             [DebuggerNonUserCode]
+            public DateTime Item
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return this.Cutoff.Item;
+                }
+            }
+
+            [DebuggerNonUserCode]
             public AfterDateTimeDebugView(AfterDateTime v)
             {
                 this.Cutoff = v;
@@ -580,6 +603,16 @@
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal LastMessages Messages;
+
+            [DebuggerNonUserCode]
+            public int Item
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return this.Messages.Item;
+                }
+            }
 
             [DebuggerNonUserCode]
             public LastMessagesDebugView(LastMessages v)
